The signal getters of the balancer group (order, resampling, bode and can) are the calls a live display probably makes again and again for every channel. Each one gathers all algorithms of the requested name into a fresh list, only to use a single entry and throw the rest away. With many channels that is wasted work and garbage on every refresh. Make these lookups cost no more than finding the one algorithm they need, without per-call collections. Results must stay as they are: same signal, null when nothing fits, same handling of a bad index.

The four getters share one shape. GetOrderResamplingSignal, GetOrderSignal and GetBodeSignal call GetOrderAlgorithm(algName), check that the list has more than index entries, take orderList[index] and search its DesSignals for one data type. GetCanSignal does the same with entry 0 and searches SourceSignals instead. In every case exactly one algorithm out of the returned list is used.

The cost sits in GetOrderAlgorithm. It runs a LINQ where over Algorithms and finishes with ToList. The query captures algName, so each call creates a closure, a delegate and an iterator, then a list and, if anything matches, its backing array. It also always reads the whole group, because ToList cannot know that the caller wants only one element. A getter reading one signal per channel per refresh pays all of that every time, and I expect that is how the getters are used, although the refresh code itself still has to be checked.

Take a group with twelve algorithms: four named "A", then four named "B", then four named "C". GetOrderSignal("B", 1) today compares twelve names, builds a list of four and reads element 1. Walking the group directly, the second "B" is the sixth entry, so the lookup ends after six comparisons and builds no list. GetCanSignal("A") is starker still: twelve comparisons and a list of four today, against a single comparison when the walk stops at the first match.

So I want a private FindOrderAlgorithm(algName, index) that walks Algorithms in order, counts the entries whose name matches and returns the one at the wanted position, or null when the walk runs out. It uses the same collection, the same cast and the same string comparison as the query, so the position it counts is the position the entry would have had in the list.

The obvious alternative is a dictionary from name to algorithms kept beside the group. I decide against it. AlgName is a settable property, and as far as I know it is assigned after an algorithm has already joined the group, so the index would have to follow renames as well as additions and deletions, some of which probably happen in the base class. A stale entry would hand a display the signal of a deleted algorithm. A short walk over references has no such state to go wrong.

Another option is to make GetOrderAlgorithm lazy and let the getters use Skip and FirstOrDefault. That stops early but still creates the closure and iterators on each call, and it changes the return type of a public method. GetOrderAlgorithm is also useful as a real snapshot, for instance to anyone who deletes algorithms while looping over the result, so it keeps returning a new list exactly as it does now.

The three output getters differ only in the data type, so a second helper, FindOutputSignal, takes the type as an int and does the search through DesSignals. Passing the type into a Find delegate would make that delegate capture a variable and allocate on each call, which is the very thing I am trying to get rid of. A plain indexed loop avoids it. I prefer indexing to foreach there because List.Find does not complain when a list changes underneath it, whereas a foreach enumerator would throw.

GetCanSignal keeps its Find call, since its delegate captures nothing and the compiler can reuse one instance. Only the way it reaches the first algorithm changes. Its result is still null both when no algorithm has the name and when the first one has no Rennelia_SN source.

Index handling needs care. If "B" has four entries and the caller asks for index 4, the present check 4 > 4 is false and the result is null; the walk finds positions 0 to 3, never reaches 4 and also returns null. A negative index is odder. With an unknown name the list is empty and the result is null, but with a known name every check passes and orderList[-1] throws ArgumentOutOfRangeException. A plain walk would quietly turn that into null, so the helper throws the same exception type once it has met a matching entry, and returns null if it never meets one.

One difference remains, and it is a narrow one. The query casts every entry with as OrderAlgorithm and dereferences the result, so an entry of another type anywhere in the group makes each getter fail with a NullReferenceException. The walk fails in the same way if it reaches such an entry, but it no longer looks past the one it wants, so a foreign entry further back does not disturb it. This group probably never holds other algorithm types, and I do not want to widen the matching rule here, so the cast stays as it is.

Enumerating Algorithms directly brings no new hazard from concurrent changes, because the LINQ query enumerates the same collection today and the helper does nothing inside its loop except compare names. If anything, the window is shorter, as the loop ends at the match. The search for the signal happens after the walk has finished, just as it currently happens after the list is built.

A test should set up several names with several algorithms each, interleaved, and check that for every name and index the getters return the same Signal reference as going through GetOrderAlgorithm(algName)[index] and its signals by hand. It should also pin null for an unknown name, for an index equal to the number of matches and for an algorithm without the requested output type, plus the exception for index -1 on a known name and null for -1 on an unknown one. Allocation is better judged with a profiler than with an assertion, as exact byte counts depend on the runtime.

@@ -166,16 +166,7 @@
         {
             // index counts only the algorithms that share algName; the result is null when fewer
             // than index + 1 exist or when the chosen one has no resampling output.
-            List<DHAlgorithm> orderList = GetOrderAlgorithm(algName);
-            Signal signal = null;
-            if(orderList!=null && orderList.Count>0 && orderList.Count> index)
-            {
-                signal = orderList[index].DesSignals.Find(delegate(Signal sign)
-                {
-                    return sign.GetSignalType() == (int)DataType.Resampling;
-                });
-            }
-            return signal;
+            return FindOutputSignal(algName, index, (int)DataType.Resampling);
         }
 
         /// <summary>
@@ -185,16 +176,7 @@
         public Signal GetOrderSignal(string algName, int index)
         {
             // Same lookup as GetOrderResamplingSignal, matching DataType.Order outputs.
-            List<DHAlgorithm> orderList = GetOrderAlgorithm(algName);
-            Signal signal = null;
-            if (orderList != null && orderList.Count > 0 && orderList.Count > index)
-            {
-                signal = orderList[index].DesSignals.Find(delegate(Signal sign)
-                {
-                    return sign.GetSignalType() == (int)DataType.Order;
-                });
-            }
-            return signal;
+            return FindOutputSignal(algName, index, (int)DataType.Order);
         }
 
         /// <summary>
@@ -204,16 +186,7 @@
         public Signal GetBodeSignal(string algName, int index)
         {
             // Same lookup as GetOrderResamplingSignal, matching DataType.Bode outputs.
-            List<DHAlgorithm> orderList = GetOrderAlgorithm(algName);
-            Signal signal = null;
-            if (orderList != null && orderList.Count > 0 && orderList.Count > index)
-            {
-                signal = orderList[index].DesSignals.Find(delegate(Signal sign)
-                {
-                    return sign.GetSignalType() == (int)DataType.Bode;
-                });
-            }
-            return signal;
+            return FindOutputSignal(algName, index, (int)DataType.Bode);
         }
 
         /// <summary>
@@ -224,11 +197,11 @@
         {
             // Looks only at the first algorithm of the name and searches its source signals rather
             // than its outputs; null if none matches.
-            List<DHAlgorithm> orderList = GetOrderAlgorithm(algName);
+            DHAlgorithm first = FindOrderAlgorithm(algName, 0);
             Signal signal = null;
-            if (orderList != null && orderList.Count > 0)
-            {
-                signal = orderList[0].SourceSignals.Find(delegate(Signal sign)
+            if (first != null)
+            {
+                signal = first.SourceSignals.Find(delegate(Signal sign)
                 {
                     return sign.GetSignalType() == (int)DataType.Rennelia_SN;
                 });
@@ -345,6 +318,60 @@
             var result = from alg in Algorithms where (alg as OrderAlgorithm).AlgName == algName select alg;
             return result.ToList<DHAlgorithm>();
         }
+
+        /// <summary>
+        /// get one order algorithm by its position among those of the same name
+        /// </summary>
+        /// <returns>null when there are not enough matches</returns>
+        private DHAlgorithm FindOrderAlgorithm(string algName, int index)
+        {
+            // Same match and order as GetOrderAlgorithm, but stops at the wanted entry and builds
+            // no list, because the signal getters may run on every refresh.
+            int position = 0;
+            foreach (DHAlgorithm item in Algorithms)
+            {
+                if ((item as OrderAlgorithm).AlgName != algName)
+                {
+                    continue;
+                }
+
+                // A negative index is an error only for a name that exists, as with a list access.
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                if (position == index)
+                {
+                    return item;
+                }
+                ++position;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// get the first output signal of the given type from one order algorithm
+        /// </summary>
+        private Signal FindOutputSignal(string algName, int index, int signalType)
+        {
+            DHAlgorithm alg = FindOrderAlgorithm(algName, index);
+            if (alg == null)
+            {
+                return null;
+            }
+
+            // A plain loop, since a Find delegate capturing signalType would allocate per call.
+            for (int i = 0; i < alg.DesSignals.Count; ++i)
+            {
+                Signal sign = alg.DesSignals[i];
+                if (sign.GetSignalType() == signalType)
+                {
+                    return sign;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
